The integrity check for the catchment rule accepts any reference point as long as one is present. A point whose plan position is NaN or infinite passes silently, although no catchment can be found from it. The report should say that the point's position is unusable and which plan coordinate is at fault. Elevation should not be judged, and reports for missing inputs should stay as they are.

CheckIntegrity asks one question about the reference point: is it null. If it is, the report gets " : Missing ReferencePoint."; otherwise nothing more is said about it. The point carries a DPoint3d in its Value, and nothing in this check reads it. So a point entry that exists but holds NaN for X is treated exactly like a good one. For this rule that is a real gap, because the point's only job is to say where on the terrain the catchment is wanted, and a position that is not a finite number says nothing.

The integrity report is the right place for this. Throwing from the constructor would change what happens to callers that succeed today, and it would also miss rules that come in another way: the EC binder registers the parameterless Create as its factory, so a rule can exist without the public constructor running, with its inputs probably filled in afterwards. The report already handles bad inputs by logging and moving on, so I follow the same AddLog form with the same first argument as the two existing entries. The wording has to differ from the missing case, since the remedy differs: one needs a point supplied, the other needs its coordinates corrected.

I look at X and Y only. Those two fix the plan position, while the height at that spot can come from the terrain itself. A point entered in plan may well carry no meaningful Z, and reporting it would flag a rule that is probably fine. Each axis is tested separately through a small private method, so that a point with both coordinates broken gives two entries, and each entry names its axis. I also considered checking whether the point falls within the terrain's extents, but that depends on both inputs sharing units and coordinate system, which still has to be checked; a false report would be worse than none.

Take a point at (NaN, 250, 10) with the DTM present. Today neither null test matches and this method adds nothing of its own. With the new branch it adds " : ReferencePoint has a non-finite X coordinate." and nothing for Y. A point at (100, 250, NaN) adds nothing before or after, and neither does an ordinary (100, 250, 10). A null point still gives only the missing entry, because the coordinates are read in the else branch, and the DTM test runs afterwards in every case.

A test should pin down NaN and both infinities on X and on Y, the case where both are bad, and the NaN elevation that must stay quiet. It should also cover a bad point together with a missing DTM, which must produce both entries. The visible effect is that a model already holding such a point gains a new log entry, which is the intent. The header comment describes CheckIntegrity as reporting null inputs only, so it needs to mention the new condition too.

@@ -1,7 +1,8 @@
 /*
  * Ties a 3D linear entity to a referenced DTM entity and a reference point. The constructor
  * registers the DTM as a mandatory reference and the point as an entry, then calls CreateGeometry
- * with the given factory; CheckIntegrity reports either input when it reads as null.
+ * with the given factory; CheckIntegrity reports either input when it reads as null, and a
+ * reference point whose X or Y is not a finite number.
  */
 namespace Bentley.RalmeNo.GeometryModel
     {
@@ -92,11 +93,32 @@
                 {
                 report.AddLog(true, this, " : Missing ReferencePoint.");
                 }
+            else
+                {
+                // Only the plan position locates the catchment. Z is not checked, because the
+                // height can be taken from the terrain.
+                DPoint3d point = ReferencePoint.Value;
+
+                CheckPlanCoordinate(report, "X", point.X);
+                CheckPlanCoordinate(report, "Y", point.Y);
+                }
 
             if (null == ReferenceDTMEntity)
                 {
                 report.AddLog(true, this, " : Missing ReferenceDTMEntity.");
                 }
             }
+
+        /// <summary>
+        /// Logs a plan coordinate of the reference point that is NaN or infinite. Such a point is
+        /// present but gives no position on the terrain.
+        /// </summary>
+        private void CheckPlanCoordinate(ModelIntegrityReport report, string axis, double coordinate)
+            {
+            if (double.IsNaN(coordinate) || double.IsInfinity(coordinate))
+                {
+                report.AddLog(true, this, " : ReferencePoint has a non-finite " + axis + " coordinate.");
+                }
+            }
         }
     }
